When a sensor row shows the history of an order in which the sensor took no readings, it displays the sensor's latest value under a blue ball, so a current figure passes for something measured during that order. Such a row should show a dash, a grey ball and a line saying there were no readings. Histories with very few readings also read badly: a single reading gives "1 lecturas" and a range from a number to itself. Use the singular there, and show one figure whenever both ends read the same. Live rows and ordinary histories must stay as they are.

A SensorVivoRow serves two purposes, and DeLaOrden says which one applies. With it false the row is a live reading; with it true the row should describe only what the sensor measured during one order, and Valores holds those measurements. Valores defaults to an empty array, so a history with nothing in it is a state the type openly allows, and the present members do not agree on how to treat it.

The real fault is in Valor. Its condition is DeLaOrden together with Valores.Count greater than zero, and everything else falls through to R.Valor. That guard does keep Min and Max from throwing on an empty list, but it lumps an empty history in with the live rows. The comment above it says a history shows the observed range instead of the last reading, and in the empty case the last reading is exactly what appears.

Take an order with no readings while R.Valor is "72,5". Today Ahora gives "Lo que midió con esta orden (0 lecturas)", Valor gives "72,5" and Tono is Paleta.Azul. An operator sees a figure, a blue ball and a status of "Historia de la orden", and can easily take 72,5 as measured in that order. With the new lines Ahora says "Sin lecturas con esta orden", Valor is "—" and Tono is Paleta.Gris. The dash seems the right mark because RangoTxt already uses it for a missing limit, so I need no new convention.

For the colour I could leave blue alone, since the history status still holds. But grey already stands for no signal or no reading yet on live rows, and an order without data is the same kind of absence. Blue then means there is a history to look at. The empty case has to be tested first in Tono, ahead of the general history branch, or it would never be reached. The comment there promises that history is always blue and the class comment says much the same, so both need to be corrected along with it. Red is untouched: ConProblema still requires DeLaOrden to be false, so an empty history cannot become a problem.

The other end of the same edge is a history with very little in it. One reading of 1234.5 currently yields "(1 lecturas)" and "1.234,5–1.234,5", which looks like a range where there is none. It becomes "(1 lectura)" and "1.234,5". I compare the two formatted texts, not the count or the raw doubles, because the format keeps at most two decimals: readings of 20.001 and 20.004 are different numbers, yet today they print as "20–20". Comparing what the operator will read covers that case, a lone reading and a run of identical readings with one test.

Ordinary histories keep their output. Readings of 18.2 and 21.75 still give "18,2–21,75" and "Lo que midió con esta orden (2 lecturas)", since the format, the culture and the plural wording do not change. I keep the emptiness check as one private property shared by Valor and Tono, so the two cannot drift apart again, and the wording sits in a small switch on the count next to Valores.

Live rows take the same paths as before: Valor returns R.Valor whenever DeLaOrden is false, and Ahora goes on to its order check. The sensor detail view model builds its row with only R and C, so DeLaOrden stays false and it gets the same value, colour and text as now. The live view counts and colours its groups through ConProblema, which I leave alone. The markup probably puts the unit beside the value, so an empty history may read as a dash followed by a unit; that is acceptable, but worth a look on screen.

Tests should pin down a history with zero readings while R.Valor holds a figure, checking the dash, the grey and the line of text, since that is the misleading case. Beyond that: one reading, two readings that round to the same text, two clearly different readings that still give a blue range, and a live row with empty Valores that still returns R.Valor. That last one matters because an empty list is normal for live rows and must not be mistaken for an empty history.

@@ -13,7 +13,7 @@
 
 // Lo que hoy miden los sensores, fila por fila para la pestaña Sensores: qué es cada sensor,
 // qué se está haciendo en su centro y su bola de color (verde / rojo / gris, azul para la
-// historia de una orden).
+// historia de una orden que dejó lecturas).
 public sealed class SensorVivoRow
 {
     /// <summary>
@@ -24,8 +24,8 @@
     public required SensorRow R { get; init; }
     // Lo que se está haciendo ahora, en una línea: orden en curso, producto y etapa, o
     // "Sin orden en curso". Sin centro, no hay proceso que atender. En la historia de una
-    // orden, cuántas lecturas se tomaron.
-    public string Ahora => DeLaOrden ? $"Lo que midió con esta orden ({Valores.Count} lecturas)"
+    // orden, cuántas lecturas se tomaron, o que no se tomó ninguna.
+    public string Ahora => DeLaOrden ? LecturasTxt
         : C.HayOrden
         ? $"N° {C.Numero} · {C.Producto} · {C.Etapa}"
         : R.S.CentroId.HasValue ? "Sin orden en curso" : "";
@@ -39,6 +39,15 @@
     public bool DeLaOrden { get; init; }
     // Las lecturas tomadas durante la orden.
     public IReadOnlyList<double> Valores { get; init; } = Array.Empty<double>();
+    // La orden pasó sin que este sensor dejara lecturas: no hay historia que mostrar, y la
+    // lectura en vivo no puede ocupar su lugar.
+    bool OrdenSinLecturas => DeLaOrden && Valores.Count == 0;
+    string LecturasTxt => Valores.Count switch
+    {
+        0 => "Sin lecturas con esta orden",
+        1 => "Lo que midió con esta orden (1 lectura)",
+        var n => $"Lo que midió con esta orden ({n} lecturas)",
+    };
     public IReadOnlyList<(double? Min, double? Max, long? PorSegundos)> Tramos { get; init; }
         = Array.Empty<(double?, double?, long?)>();
     /// <summary>
@@ -70,11 +79,12 @@
     public bool ConProblema => !DeLaOrden && (Fuera || R.Detenida);
 
     /// <summary>
-    /// Colour precedence: order history is always blue; otherwise no signal or no reading yet is
-    /// grey before any red check, so a sensor that went silent shows grey rather than red, even if
-    /// it is stopped.
+    /// Colour precedence: order history is blue, or grey when the order left no readings; otherwise
+    /// no signal or no reading yet is grey before any red check, so a sensor that went silent shows
+    /// grey rather than red, even if it is stopped.
     /// </summary>
-    public IBrush Tono => DeLaOrden ? Paleta.Azul
+    public IBrush Tono => OrdenSinLecturas ? Paleta.Gris
+        : DeLaOrden ? Paleta.Azul
         : R.SinSenal || R.E is null ? Paleta.Gris
         : ConProblema ? Paleta.Rojo : Paleta.Verde;
 
@@ -82,10 +92,21 @@
     public string EstadoTxt => DeLaOrden ? "Historia de la orden"
         : !Fuera ? R.EstadoTxt
         : (C.RangoDelProducto ? "Fuera del rango del producto" : "Fuera de rango");
-    // En la historia de una orden, el rango observado en vez de la última lectura.
-    public string Valor => DeLaOrden && Valores.Count > 0
-        ? $"{Valores.Min().ToString("#,##0.##", Cl)}–{Valores.Max().ToString("#,##0.##", Cl)}"
-        : R.Valor;
+    // En la historia de una orden, el rango observado en vez de la última lectura; si la orden
+    // no dejó lecturas, una raya.
+    public string Valor => !DeLaOrden ? R.Valor
+        : OrdenSinLecturas ? "—"
+        : RangoObservado;
+    // Si los dos extremos se leen igual, basta un solo número.
+    string RangoObservado
+    {
+        get
+        {
+            var desde = Valores.Min().ToString("#,##0.##", Cl);
+            var hasta = Valores.Max().ToString("#,##0.##", Cl);
+            return desde == hasta ? desde : $"{desde}–{hasta}";
+        }
+    }
 }  // SensorVivoRow
 
 // Una caja por estación: título, detalle, color y los sensores que agrupa.
